When the embedded PostgreSQL cannot start, for example because of a bad configuration or a full disk, the service retries every five seconds forever and logs an error each time. Repeated failed starts should be retried progressively less often, while brief problems still recover quickly.

The monitor loop asks for the database status, and when it is not OK it calls StartDatabaseAsync. A non-zero ExitCode logs the collected output and waits a fixed 5000 ms before the next pass. Nothing in the loop remembers that earlier attempts failed too, so a permanent fault is treated exactly like a momentary one. Leaving aside the time the start itself takes, that is up to 720 attempts an hour, each writing the full output to the log and burying whatever first explained the fault.

I want the wait to depend on how many starts have failed in a row. A counter local to MonitorPostgresAsync is enough, because only this loop needs it and it has to survive from one pass to the next. Simply raising the fixed delay would be smaller, but it would slow recovery from a short hiccup, which the 5 second retry handles well. Giving up after some number of attempts would be worse still, since the database would stay down after the operator repairs the cause. So failures 1 to 5 keep the 5 second wait, 6 to 10 wait 15 seconds, and later ones wait 30 seconds. That ceiling matches the interval already used between checks of a running database.

With the present lines, the third, sixth and eleventh consecutive failures all wait 5000 ms. With the new ones the third still waits 5000 ms, the sixth waits 15000 and the eleventh 30000, which settles at no more than 120 attempts an hour. The cost is that a repair made late in a long outage may take up to 30 seconds to be noticed instead of 5.

The count has to return to zero in two cases: when a start exits with 0, and when the status is already OK, since the database may have come up by other means. Otherwise an old outage would slow down the first retries of a new one. An exception leaves the count alone, because only a non-zero exit code is counted as a failed start. The comment above the status check promises a flat 5 second retry, so it must change as well. A test should pin the boundaries at 5, 6, 10 and 11 failures and both resets; it probably needs a stand-in for the database calls.

@@ -238,29 +238,43 @@
 
     private static async Task MonitorPostgresAsync(CancellationToken stoppingToken)
     {
+        var failedStarts = 0;
+
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
-                    // A failed start is retried after 5 seconds; after a successful start or while
-                    // the database is running, the next check comes 30 seconds later.
+                    // Consecutive failed starts 1 to 5 are retried after 5 seconds, 6 to 10 after 15
+                    // seconds, and later ones after 30 seconds. A successful start or a running
+                    // database resets the count, and the next check comes 30 seconds later.
                     if (!stoppingToken.IsCancellationRequested && await EmbeddedDatabaseMan.GetDatabaseStatusAsync() != EmbeddedDatabaseStatus.OK)
                     {
                         var result = await EmbeddedDatabaseMan.StartDatabaseAsync();
                         if (result.ExitCode != 0)
                         {
                             Logger.Error("Unable to start PostgreSQL: " + string.Join(Environment.NewLine, result.Lines.Select(l => l.Text)));
-                            await Task.Delay(5000, stoppingToken);
+
+                            failedStarts++;
+                            var delay = failedStarts switch
+                            {
+                                <= 5 => 5000,
+                                <= 10 => 15000,
+                                _ => 30000
+                            };
+
+                            await Task.Delay(delay, stoppingToken);
                         }
                         else
                         {
+                            failedStarts = 0;
                             await Task.Delay(30000, stoppingToken);
                         }
                     }
                     else
                     {
+                        failedStarts = 0;
                         await Task.Delay(30000, stoppingToken);
                     }
                 }
